A tree node can be marked as having a classroom, but nothing takes that mark off again, so a node marked by mistake stays marked. Add a `CancelCwRoom` behavior that clears the mark for the given StepID and returns the node id, as `CreateCwRoom` does. It must refuse with a 400 error while classrooms still hang off the node. Marking a node must work as before.

CreateCwRoom does not create a classroom, despite its name. It parses StepID into the TID of an MS85_CwStepTreeInfo, sets IsCreateRoom to 1 and hands the entity to UpdateNotNull inside a transaction. The 1 is a literal, so this path can only ever switch the flag on. A node marked by mistake has no matching way back, and the dispatcher offers no case between CreateCwRoom and SaveCwRoom that would provide one.

The reverse operation is the same write with a 0, so I want one body that takes the value as an argument, with two thin public handlers over it. CreateCwRoom keeps its name and signature and passes 1; CancelCwRoom passes 0. Copying the whole transaction block for a single differing digit would give two places to keep in step. Letting CreateCwRoom read the value from the request is worse: a client that sends only StepID today could end up clearing the mark, because an omitted integer probably arrives as 0.

Clearing the flag blindly has a cost of its own. Classrooms refer to their node through TreeID, and a node without the mark probably no longer offers its classrooms in the admin screens, which would strand them. So CancelCwRoom first queries GetClassroomPannel for that TreeID and throws an APIException with code 400 if any row comes back. I add no lock condition to that query, so locked classrooms should count too, though whether the DAO filters further by itself still has to be checked. The id goes through Guid.Parse before it enters the condition, which gives the same lowercase form that the update uses, and a malformed id fails there before any query runs. The check happens before the transaction opens, so a classroom saved in that short gap could slip past it; for a manual admin action I accept that.

Take StepID "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines, CreateCwRoom writes IsCreateRoom = 1 and returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and it does exactly that under the new ones. With the new behavior and no classrooms under the node, the same StepID writes IsCreateRoom = 0 and returns the same lowercase id. With one classroom under it, the caller gets the 400 error and the flag is not touched.

One assumption needs confirming: UpdateNotNull has to treat 0 as a value to write and skip only nulls. Its name suggests so, but IsCreateRoom must be nullable on the entity for that to hold. A test should therefore mark a node, cancel it and read the stored flag back as 0, not just look at the returned id. It should also pin the refusal while a classroom exists, including a locked one, and confirm that CreateCwRoom still stores 1.

@@ -75,6 +75,9 @@
                 case "CreateCwRoom":
                     datas = CreateCwRoom(pRequest);
                     break;
+                case "CancelCwRoom":
+                    datas = CancelCwRoom(pRequest);
+                    break;
                 case "SaveCwRoom":
                     datas = SaveCwRoom(pRequest);
                     break;
@@ -434,6 +437,31 @@
         /// </summary>
         public object CreateCwRoom(APIRequest<CwCloudRP> pRequest)
         {
+            return SetIsCreateRoom(pRequest, 1);
+        }
+        /// <summary>
+        /// Reverses CreateCwRoom by setting IsCreateRoom back to 0. A node that still has
+        /// classrooms is refused, so that none is left under an unmarked node. Returns the node id
+        /// in the same form as CreateCwRoom.
+        /// </summary>
+        public object CancelCwRoom(APIRequest<CwCloudRP> pRequest)
+        {
+            string treeID = Guid.Parse(pRequest.Parameters.StepID).ToString();
+            // No lock filter is added here, so a locked classroom blocks the cancellation too.
+            string where = " and d.TreeID ='" + treeID + "'";
+            DataTable cwPannel = new CwCloudDAO(CurrentUserInfo).GetClassroomPannel(where).Tables[0];
+            if (cwPannel.Rows.Count > 0)
+            {
+                throw new APIException(400, "该节点下仍有教室，不能取消");
+            }
+            return SetIsCreateRoom(pRequest, 0);
+        }
+        /// <summary>
+        /// Writes IsCreateRoom onto the node given by StepID in its own transaction and returns the
+        /// node id. Shared by CreateCwRoom and CancelCwRoom.
+        /// </summary>
+        private object SetIsCreateRoom(APIRequest<CwCloudRP> pRequest, int isCreateRoom)
+        {
             string stepID = pRequest.Parameters.StepID;
           
             string strStepID = "";
@@ -446,7 +474,7 @@
                     MS85_CwStepTreeInfo info = new MS85_CwStepTreeInfo();
                     info.TID = Guid.Parse(stepID);
                     strStepID = info.TID.ToString();
-                    info.IsCreateRoom = 1;
+                    info.IsCreateRoom = isCreateRoom;
                     dao.UpdateNotNull(info, trans);
                     trans.Commit();
                 }
